SafeTimer can only repeat. Its constructor describes a callback that fires after the interval has elapsed, yet it keeps firing until someone stops it, so a delayed single action needs its own stop logic. Let callers choose, when creating the timer, that each start fires only once. Changing the interval after that firing must not trigger another. Existing callers must keep repeating exactly as now.

The constructor takes a callback, a state object and an interval, and always sets AutoReset to true on the inner System.Timers.Timer. The parameter docs say the callback is called after the interval has elapsed, which reads like a single delay, but the result is a tick every interval until Stop or Dispose. A caller who wants one delayed action has to stop the timer from inside the callback. That is awkward and also unreliable: Elapsed runs on a thread-pool thread and callbacks can overlap, so a second tick may already be under way before the first one stops anything.

The inner timer already has the right switch, so I want to expose it at construction instead of counting ticks or calling Stop from the Elapsed handler. With AutoReset off, the timer schedules a single tick, and there is no second one to race against. I prefer a four-argument constructor to an optional parameter on the present one, because the three-argument signature then survives for assemblies already compiled against it. That constructor simply passes true along. The registry timer, the service watcher and the crash monitor all use three arguments, so they keep repeating, and the null check on the callback still runs before the inner timer is created.

SetInterval needs care. It assigns Interval and nothing more, which is fine for a repeating timer. System.Timers.Timer has a documented quirk, though: if AutoReset and Enabled are both false and the timer has been enabled before, assigning Interval schedules another Elapsed. A one-shot timer that has fired is in exactly that state, so adjusting its delay would quietly fire it again. Calling Stop alone does not help, because Enabled is already false and the setter ignores the call. Start followed by Stop does discard the pending tick. I check Enabled after assigning the interval, so a tick that lands just before the assignment is covered too, and I limit this to timers with AutoReset off so that repeating ones follow the same path as today.

Take an interval of 1000 and a timer left running for about three and a half seconds. Under the present lines the callback runs at roughly 1000, 2000 and 3000 milliseconds. With repeat passed as false it runs once, at roughly 1000. If SetInterval(500) is then called on that fired timer, nothing more happens until it is started again, and that next start uses 500. Without the extra handling, a stray call would arrive about half a second after SetInterval.

An immediate call requested through fireNow is separate from the scheduled tick, so a one-shot timer started that way calls back now and once more after the interval; the parameter docs should say so. Tests should pin down a single call per start, a second call after Restart, silence after SetInterval on a fired timer, a still-pending one-shot picking up its new interval, and continued repetition through the three-argument constructor.

@@ -21,6 +21,19 @@
         /// <param name="state">Object to be passed back into callback function</param>
         /// <param name="timerInterval">Interval after which timerCallback will fire</param>
         public SafeTimer(Action<object> timerCallback, object state, long timerInterval)
+            : this(timerCallback, state, timerInterval, true)
+        {
+        }
+        /// <summary>
+        /// Constructs thread-safe timer that either repeats or fires once each time it is started
+        /// </summary>
+        /// <param name="timerCallback">Callback to be called after timerInterval has elapsed</param>
+        /// <param name="state">Object to be passed back into callback function</param>
+        /// <param name="timerInterval">Interval after which timerCallback will fire</param>
+        /// <param name="repeat">if true the callback fires every interval; if false it fires once
+        /// after the timer is started or restarted. A call requested with fireNow comes in addition
+        /// to that one.</param>
+        public SafeTimer(Action<object> timerCallback, object state, long timerInterval, bool repeat)
         {
             if (timerCallback == null)
             {
@@ -32,10 +45,11 @@
             // The interval is in milliseconds. System.Timers.Timer throws if it is zero or
             // negative.
             m_timer = new System.Timers.Timer(timerInterval);
-            // AutoReset makes the callback repeat every interval until Stop or Dispose. Elapsed
-            // runs on a thread-pool thread, so callbacks can overlap if one runs longer than the
+            // With AutoReset on, the callback repeats every interval until Stop or Dispose. With it
+            // off, the timer ticks once and then waits for the next Start or Restart. Elapsed runs
+            // on a thread-pool thread, so callbacks can overlap if one runs longer than the
             // interval.
-            m_timer.AutoReset = true;
+            m_timer.AutoReset = repeat;
             m_timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
         }
         /// <summary>
@@ -48,6 +62,14 @@
             if (m_timer != null)
             {
                 m_timer.Interval = interval;
+                // Setting Interval on a one-shot timer that has already fired schedules another
+                // tick, although Enabled is false. Stop alone is ignored in that state, so Start
+                // and Stop together discard the tick.
+                if (!m_timer.AutoReset && !m_timer.Enabled)
+                {
+                    m_timer.Start();
+                    m_timer.Stop();
+                }
             }
         }
         /// <summary>
